The home task keeps another player's profile (user, fighter, leader card and friend entries), but gives no way to tell whose profile it is. A screen that asks for one player while an earlier one is still held, or while two requests overlap, can show the wrong person's data without noticing. Callers should be able to ask which user the held profile belongs to, check whether it belongs to a given user, and discard it when they are done. An incompletely stored profile must not be reported as anyone's. Existing getters and requests should keep working as they do today.

When a profile response arrives, homeOther takes four entries out of it and puts them in mOtherUser, mOtherFighter, mOtherLeaderCard and mOtherFriend. The id that was asked for is dropped at that point. Nothing among the fields records it, and a getter such as getOtherFriend simply returns whatever sits there. A reader therefore has to trust that the last request to finish was the one it cares about.

That trust is misplaced in two ordinary situations. First, the coroutine yields while it waits, so between asking for a new player and the answer arriving, the entries still describe the previous one. Second, two calls may overlap, and then the one that completes last wins, whatever order they were started in. The present comment says the entries describe the userId that was last requested, which is not right for overlapping calls, so I want to correct that wording as well.

Take user 12 requested first and user 34 second, with the answer for 34 arriving first and the one for 12 after it. Under the present lines the four entries end up holding the profile of 12, while the screen that opened for 34 reads them and has nothing to compare against. With the id stored beside the entries, getOtherUserId returns 12, isOtherUser(34) is false and isOtherUser(12) is true, so that screen can decline to draw or ask again.

I could try to read the id back from the user entry itself, but that rests on a key name and number type in the server's answer that these lines do not establish. The argument given to the coroutine is already a long and is exactly what the caller knows, so recording it is simpler and safer. I also considered blanking the entries as soon as a new request starts. That would change what the existing getters return during the wait, and BBSManager reads getOtherFriend directly, so I leave that choice to callers through an explicit clearOther.

The order of assignment matters. Each entry is cast to IDictionary, and a value of another type throws part way through. If 12 is held and the answer for 34 has a bad card value, mOtherUser and mOtherFighter already belong to 34 while the leader card and friend entries are still those of 12. So I lower the mHasOther flag before the first entry is touched and raise it only after the last one, together with the id. In that failure getOtherUserId gives 0 and isOtherUser gives false for both 12 and 34, which is honest about a mixture. The exception itself still propagates as it does now. If result throws earlier, nothing has been touched and the old profile rightly keeps its owner.

I prefer a separate flag to using 0 alone as the marker. Before any profile is loaded, isOtherUser(0) should be false, and a bare comparison against a field that starts at 0 would say true. getOtherUserId still needs something to return when nothing complete is held, and 0 is probably never a real player id, but whoever needs a strict answer has the yes-or-no check.

clearOther lowers the flag and sets the four entries to null, which is the value they start with, so a getter called afterwards behaves as it does before the first load. It does not stop a request that is under way; when that request completes it fills the entries again under its own id. I say so in its summary, because a caller could easily expect otherwise. Actual cancellation would need support from the task machinery, which is a larger matter than this one.

A test should pin down the state before any load, a single load, two overlapping loads finishing in reverse order, an answer whose card value has the wrong type, and clearing both at rest and during a pending request. It should also confirm that the four existing getters return the same dictionaries as before when nobody calls clearOther. The description at the top of the file deserves a line about the id too, since holding the profile is part of what it already explains.

@@ -3,6 +3,8 @@
  * instance for the get* accessors. homeAccess also pushes news into the News singleton and the
  * unreceived count into the Box singleton, so one call refreshes state held by other tasks.
  * reqAccess and reqOther wrap these coroutines in TaskLinkers named after themselves.
+ * The other player's profile is held together with the user id it was requested for, so a caller
+ * can check whose it is before using it; clearOther discards it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	private IDictionary mOtherFighter = null;
 	private IDictionary mOtherLeaderCard = null;
 	private IDictionary mOtherFriend = null;
+	// mOtherUserId only counts while mHasOther is true.
+	private long mOtherUserId = 0;
+	private bool mHasOther = false;
 	private IDictionary mGreeting = null;
 
 	public Home()
@@ -57,11 +62,15 @@
 		}
 		var res = result(www);
 		// Each completed call replaces all four cached entries, so they then describe the userId
-		// that was last requested.
+		// of the call that completed last, which need not be the one requested last.
+		// The flag is down while they are replaced: if a cast throws, the mix belongs to nobody.
+		mHasOther = false;
 		mOtherUser = (IDictionary)res["user"];
 		mOtherFighter = (IDictionary)res["fighter"];
 		mOtherLeaderCard = (IDictionary)res["card"];
 		mOtherFriend = (IDictionary)res["friend"];
+		mOtherUserId = userId;
+		mHasOther = true;
 	}//}}}
 
 
@@ -91,6 +100,34 @@
 	}//}}}
 
 	/// <summary>
+	/// Returns the user id the getOther* entries belong to, or 0 while no complete profile is held.
+	/// </summary>
+	public long getOtherUserId()
+	{//{{{
+		return mHasOther ? mOtherUserId : 0;
+	}//}}}
+
+	/// <summary>
+	/// True if a complete profile is held and it was requested for the given user.
+	/// </summary>
+	public bool isOtherUser(long userId)
+	{//{{{
+		return mHasOther && mOtherUserId == userId;
+	}//}}}
+
+	/// <summary>
+	/// Discards the held profile. A homeOther call still under way fills it again on completion.
+	/// </summary>
+	public void clearOther()
+	{//{{{
+		mHasOther = false;
+		mOtherUser = null;
+		mOtherFighter = null;
+		mOtherLeaderCard = null;
+		mOtherFriend = null;
+	}//}}}
+
+	/// <summary>
 	/// Returns the message entry saved by homeAccess. It is not data fetched by Greeting.
 	/// </summary>
 	public IDictionary getGreeting()
